A configuration item can only be asked for its direct children. Anything deeper has to be fetched one level at a time, with a separate existence check at each level if the caller wants to avoid an exception, although keys are written as dotted paths. We want an item to find, test for and fetch something further down from a relative path such as Menu.Home. A failed fetch should raise the usual invalid key error, naming the exact level where the path breaks. A null path is an argument error. Lookups by child name must keep behaving exactly as they do today.

Every lookup an item offers today stops at its own children. The string indexer, the IConfigurationItem indexer, ContainsItem, TryGetItem and GetItem all run over _items and compare i.Name with the argument. None of them looks inside a child, so the depth a caller can reach in one call is exactly one.

That sits badly with how keys are written. A key is a run of names joined by dots, in the style of Country.Menu.Home, and the indexer's own error text talks about a configuration key that does not contain an item. Someone holding the Country item and wanting Home naturally thinks of Menu.Home, but has to break that up by hand.

Take an item whose key is Country, with a child Menu that has a child Home. TryGetItem("Menu.Home", out item) compares the whole text with the name Menu, finds nothing, sets item to null and returns false. The indexer given the same text throws with "Configuration key 'Country' does not contain item 'Menu.Home'". Both answers are right for a child name, and neither helps with a path.

The workaround is chaining. Two indexers in a row work when both levels exist and throw a precise error when one does not. When absence is a normal case, though, each level needs its own check. The authorization module already has that shape, with a ContainsItem("Roles") test followed by a second lookup of Roles to count its items. Chaining GetItem is worse, because it returns null for a missing child and the next call in the chain then fails on that null.

The tempting shortcut is to let the existing lookups understand dots. I decide against it. ContainsItem is also called there with a computed role key, and if such a name ever holds a dot, the answer could turn from false to true in an authorization check. A lookup by child name should keep meaning a child name, so path lookup gets its own members: GetDescendant, TryGetDescendant and ContainsDescendant.

The three differ only in how they report absence, so the walk itself belongs in one place. Descend starts at the current item, takes the names in order and moves to the matching child until a name has no match or the names run out. It returns the deepest item it reached and hands back, through depth, how many names it matched. If depth equals the number of names, the deepest item is the answer; if it is smaller, names[depth] is the name that is missing.

Returning the deepest item rather than just null is what makes the error useful. For the path Menu.Hmoe on the Country item, the names are Menu and Hmoe, the walk stops with depth 1 on the Menu item, and GetDescendant throws from that item's point of view. Assuming the Menu item carries the key Country.Menu, the text reads "Configuration key 'Country.Menu' does not contain item 'Hmoe'", which is what chained indexers would say. For Menu.Home the depth ends at 2 and the Home item comes back.

The name comparison is already written out five times, in two query styles, and the walk would make a sixth. If the path lookup matched names by even a slightly different rule, ContainsItem("Menu") and ContainsDescendant("Menu") could disagree. I therefore put the comparison into a private FindChild and let all five existing members and the walk use it. The rule stays an ordinary == on Name with the first match winning, so case still matters and duplicate names still resolve to the first one.

The existing members keep their results. The public indexer still throws InvalidKeyException with the same text, now built by CreateMissingItemException from the item's own _key and the requested name. The interface indexer and GetItem still return null when nothing matches. ContainsItem changes from Any() to a null comparison, which is equivalent here: any entry that matches has had its Name read, so it cannot be null.

Malformed paths need a decision. A path such as Menu..Home splits into three names with an empty one in the middle, and I leave that empty name in place instead of dropping it. It normally matches no child, so the lookup fails at that level and the error shows an empty item name. Silently skipping it would make two different spellings reach the same item and hide typing mistakes. An empty path becomes a single empty name and fails the same way rather than returning the item itself.

A null path is different, since there is nothing to split. SplitPath throws ArgumentNullException for it, and because all three members go through SplitPath they agree on this. That is stricter than ContainsItem, which merely compares the null with each name. I accept the difference because a null path is a caller's mistake, not a missing setting, and the doc comment on GetDescendant states it.

There is one limit I want written down instead of worked around. A child whose own name contains a dot cannot be reached by path, because the dot always separates. Trying joined names as a fallback would make some paths ambiguous and muddle which level gets reported as missing. Such a child stays reachable through the by-name lookups, and the remarks on TryGetDescendant say so. An item with no children needs no special handling, because FindChild finds nothing in an empty list and the walk stops there.

I leave IConfigurationItem alone. New members on the interface would oblige every implementer to supply them, and whether there are others still has to be checked. Code that holds a ConfigurationItem gets the feature directly, and the interface can follow later if it is wanted there. The separator becomes a private constant, since only this class needs it to take a path apart.

Tests should build a three-level tree and pin down that Menu.Home returns the very Home instance that chained indexers return, that a single name behaves like the child lookup, and that a failed TryGetDescendant leaves its out argument null even when part of the path matched. They should check the error text for a break at the first and at the second level, the empty and doubled-dot paths, and the null path on all three members. One more case matters as much: ContainsItem("Menu.Home") must remain false on that tree, so that names and paths stay separate questions.

@@ -12,6 +12,9 @@
 	/// an enumerator interface.
 	/// 
 	/// Provides both fixed (unchanging) and update versions of items.
+	/// 
+	/// Child items are looked up by name, items further down by a path of names
+	/// relative to the item, eg Menu.Home.
 	/// </summary>
 	public abstract class ConfigurationItem : IConfigurationItem, IEnumerable<ConfigurationItem>, IEnumerator<ConfigurationItem>
 	{
@@ -34,6 +37,12 @@
             _state = state;
         }
 		#endregion
+        #region constants
+        /// <summary>
+        /// separates the item names in a key or path, eg Country.Menu.Home
+        /// </summary>
+        private const char KeySeparator = '.';
+        #endregion
         #region fields
         /// <summary>
         /// item name
@@ -100,10 +109,10 @@
         {
             get
             {
-				var configurationItem = _items.Where(i => i.Name == itemName).FirstOrDefault();
+				var configurationItem = FindChild(itemName);
 
 				if (configurationItem == null)
-					throw new InvalidKeyException(string.Format("Configuration key '{0}' does not contain item '{1}'", _key, itemName));
+					throw CreateMissingItemException(itemName);
 
 				return configurationItem;
             }
@@ -112,10 +121,7 @@
 		{
 			get
             {
-				var items = from i in _items
-                        where i.Name == itemName
-						select i;
-				return items.FirstOrDefault();
+				return FindChild(itemName);
             }
 		}
 		#endregion
@@ -238,11 +244,7 @@
 		/// <param name="itemName"></param>
 		public bool ContainsItem(string itemName)
 		{
-            var items = from i in this._items
-                        where i.Name == itemName
-                        select i;
-
-            return items.Any();
+            return FindChild(itemName) != null;
         }
 
         /// <summary>
@@ -252,9 +254,7 @@
         /// <param name="itemName"></param>
 		public bool TryGetItem(string itemName, out ConfigurationItem item)
 		{
-		    item = (from i in _items
-		                 where i.Name == itemName
-						 select i).FirstOrDefault();
+		    item = FindChild(itemName);
 			
 			return (item != null);
 		}
@@ -262,9 +262,7 @@
 
 		public IConfigurationItem GetItem(string itemName)
 		{
-		    var item = (from i in _items
-						 where i.Name == itemName
-						 select i).FirstOrDefault();
+		    var item = FindChild(itemName);
 			
 			return item;
 		}
@@ -276,6 +274,102 @@
         internal virtual void SetValue(String value)
         {
             throw new NotImplementedException();
+        }
+        #endregion
+        #region descendant lookup
+        /// <summary>
+        /// Returns the item at the specified path below this item. Throws InvalidKeyException
+        /// if not found, naming the deepest item reached and the name it does not contain.
+        /// </summary>
+        /// <param name="path">item names relative to this item, eg Menu.Home; must not be null</param>
+        public ConfigurationItem GetDescendant(string path)
+        {
+            string[] names = SplitPath(path);
+            int depth;
+            ConfigurationItem deepest = Descend(names, out depth);
+
+            if (depth < names.Length)
+                throw deepest.CreateMissingItemException(names[depth]);
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// Gets the item at the specified path below this item.
+        /// Returns false if any item on the path does not exist.
+        /// </summary>
+        /// <remarks>
+        /// A '.' always separates two names, so a child whose own name contains one
+        /// can only be looked up by name.
+        /// </remarks>
+        /// <param name="path">item names relative to this item, eg Menu.Home</param>
+        /// <param name="item">the item found, or null</param>
+        public bool TryGetDescendant(string path, out ConfigurationItem item)
+        {
+            string[] names = SplitPath(path);
+            int depth;
+            ConfigurationItem deepest = Descend(names, out depth);
+
+            item = (depth == names.Length) ? deepest : null;
+            return (item != null);
+        }
+
+        /// <summary>
+        /// Checks if there is an item at the specified path below this item.
+        /// </summary>
+        /// <param name="path">item names relative to this item, eg Menu.Home</param>
+        public bool ContainsDescendant(string path)
+        {
+            ConfigurationItem item;
+            return TryGetDescendant(path, out item);
+        }
+
+        /// <summary>
+        /// Splits a path into item names. Empty names are kept, so that a malformed
+        /// path is not found instead of being read as a different one.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            return path.Split(KeySeparator);
+        }
+
+        /// <summary>
+        /// Follows the names down from this item for as long as they match.
+        /// </summary>
+        /// <param name="names">item names, one for each level</param>
+        /// <param name="depth">number of names that were matched</param>
+        /// <returns>the deepest item reached</returns>
+        private ConfigurationItem Descend(string[] names, out int depth)
+        {
+            ConfigurationItem current = this;
+            for (depth = 0; depth < names.Length; depth++)
+            {
+                ConfigurationItem child = current.FindChild(names[depth]);
+                if (child == null)
+                    break;
+
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first child item with the specified name, or null.
+        /// </summary>
+        private ConfigurationItem FindChild(string itemName)
+        {
+            return _items.FirstOrDefault(i => i.Name == itemName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a child item that this item does not contain.
+        /// </summary>
+        private InvalidKeyException CreateMissingItemException(string itemName)
+        {
+            return new InvalidKeyException(string.Format("Configuration key '{0}' does not contain item '{1}'", _key, itemName));
         }
         #endregion
         #region get methods
